StopFiringEvent does nothing today: once an event has been started, it fires for as long as the monitor runs, and its name can't be started again. Starting a second event for a GDObjectType that already has one looks successful, yet that event never arrives.

Stopping an event should end its delivery, drop it from GetEvents and let the same name be started again. Every started event should be delivered when its GDObjectType is notified, even if a handler fails on another one. A name should have only one firing event at a time. Stopping an unknown event should stay harmless, including while looping over GetEvents.

There are two gaps here, and they share a cause. StopFiringEvent has an empty body, so a caller who stops an event gets no error and no effect. The second gap is described by the comment above the duplicate check: duplicates are matched by Name only, a descriptor with a new Name and an existing GDObjectType is still added, but the manager keeps just the first action for that type. The second event is accepted and then never heard from.

The cause is that MyGDAction holds exactly one descriptor, fixed in its constructor, and Handle raises a GDEvent for that one. What the manager holds and what the plugin wants to fire are therefore tied together. Since the manager keeps one action per GDObjectType, only one descriptor per type can ever be represented, and there is no place where a stop could take effect.

Take two descriptors named "A" and "B", both with GDObjectType "T", started in that order. Under the present lines both go into suportedEvents and two MyGDAction objects are built, but the manager keeps only the one for A. A notification for "T" runs its Handle once and raises a single GDEvent carrying A. With the new lines that same surviving action asks the plugin for all active descriptors of "T", gets A and B in the order they were started, and raises two events.

Now stop A. Today nothing changes: A still fires on the next notification, and A is still in suportedEvents, so the check by Name still treats it as registered. With the new lines A leaves both the active descriptors and the list behind GetEvents. The next notification for "T" raises only B, and starting A again passes the check and puts it back after B.

The obvious alternative is to unregister the action from the manager on a stop. The only manager call I have to go on in these lines is RegisterGDACtion, and I don't want to assume a counterpart exists. Even if it did, removing the action for "T" because A stopped would silence B as well, unless the plugin tracked which descriptors remain. That tracking is the real work, so I keep it in the plugin and leave the action registered. An action whose type has no active descriptors simply finds nothing to raise.

I keep the RegisterGDACtion call for every successful start, as it is now. The existing comment says the manager keeps the first action, so the later ones are redundant and harmless, and I avoid a second record of which types have been registered. It does mean that correctness depends on that one-per-type rule: if the manager ever kept several, each would raise every matching descriptor. The comment above the check should spell out that the first action serves all of them, because the rule is now something we rely on.

The active descriptors need their own list and should not be read from suportedEvents. GetEvents hands out suportedEvents itself, so a caller can change it at any moment without any lock, while Handle runs on the monitor's wait thread. Walking that list there could fail mid-loop. It would also give direct changes to the list a new meaning, starting or stopping delivery, which they don't have now. A private activeEvents list can be locked properly, because nobody outside the plugin holds a reference to it.

The separate list opens one small trap. If a caller removes A directly from the GetEvents result and then starts A again, the check by Name lets it through while the old A is still active, and both would fire. So a start first removes any active descriptor with the same Name and then adds the new one. The newer descriptor wins, even when it has a different GDObjectType. That differs slightly from today, when the older action would go on firing, but one firing event per name is the only reading that makes stopping by name sensible.

The lock should cover only the list work. Handle copies the matching descriptors under the lock and raises them after releasing it, so a handler that blocks doesn't hold up a start or stop on another thread. RegisterGDACtion is called outside the lock too, since the manager may well have locking of its own. The price is that an event already copied when a stop comes in can still reach the handlers shortly after StopFiringEvent returns; the method's summary should say so plainly. Calls to start and stop from several threads at once stay as unsynchronised on suportedEvents as they are now.

Removing from suportedEvents in place would be a trap as well. A natural way to shut everything down is to loop over GetEvents and stop each item. That is harmless while the stop is empty, but would throw as soon as the loop's own list shrank under it. So a stop builds a list of the remaining descriptors and puts it in place of the old one, and the loop carries on over the list it started with. The cost is that a list fetched before a stop is no longer the live one afterwards, so the comment on GetEvents has to change. A null or unknown descriptor still does nothing, and in that case the list isn't replaced.

Errors need a little care now that one notification can raise several events. Today an exception in Handle goes up to FireAction's catch-all and is dropped, which costs nothing more because there is only one event to raise. With a loop, a handler failing on A would also cost B its delivery. I catch around each descriptor instead, which loses no information that isn't already dropped. With no handler subscribed, Handle now returns early rather than calling a null delegate and relying on that same catch-all.

For matching, the action keeps the GDObjectType value it was registered with and compares it using object.Equals. That needs no assumption about the declared type of the property and copes with null. The comparison is exact, which probably agrees with how the manager tells types apart; that is worth checking, because two spellings the manager treated as one would not share an action here. Handle must keep its name and its empty parameter list, because the constructor binds it by name.

Tests should pin down the A and B case with one shared type: two events in start order, then only B after A stops, then both again after A restarts. Beyond that, a handler that throws on A must still see B, stopping an unknown name must leave GetEvents as it was, and a loop over GetEvents that stops every item must finish with an empty list. One more should clear the GetEvents list directly, start A again and expect a single event. A stub manager that keeps the first action per type and calls it directly is probably enough to drive all of these.

@@ -2,7 +2,9 @@
  * Exposes graphics-driver notifications as a GALRILOR event source. StartFiringEvent records a
  * GDEventDescriptor and registers a MyGDAction with the shared GDManager under the descriptor's
  * GDObjectType. Start builds the PI_GDMonitor, whose wait thread later calls FireAction, which
- * runs MyGDAction.Handle and raises OnEventFired with a GDEvent. Actions fire only when
+ * runs MyGDAction.Handle and raises OnEventFired with one GDEvent for each active descriptor of
+ * that GDObjectType. StopFiringEvent makes a descriptor inactive; the action itself stays
+ * registered with the manager and raises nothing for it. Actions fire only when
  * GDObjectType matches one of the monitor's five names.
  */
 using System;
@@ -21,6 +23,9 @@
         protected EventHandler<BaseGALRILOREvent> OnFireEvent_;
         protected StateChanged OnModeChanged_;
         private List<EventDescriptor> suportedEvents;
+        // The descriptors that fire. Kept apart from suportedEvents, which callers can change through
+        // GetEvents, because the monitor's wait thread reads this list. Lock it for every access.
+        private readonly List<GDEventDescriptor> activeEvents = new List<GDEventDescriptor>();
         private IGDManagerSettings _IGD;
         public PI_GDPlugin()
         {
@@ -33,8 +38,8 @@
         public bool StartFiringEvent(EventDescriptor eventDescriptor)
         {
             // Duplicates are matched by Name only, so a descriptor with a new Name but an existing
-            // GDObjectType is still added, though the manager keeps just the first action for that
-            // type.
+            // GDObjectType is still added. The manager keeps just the first action for that type,
+            // and that action fires for every active descriptor of the type.
             foreach (EventDescriptor ed in suportedEvents)
             {
                 if (eventDescriptor.Name.Equals(ed.Name))
@@ -47,6 +52,15 @@
             // InvalidCastException without changing the list.
             GDEventDescriptor gdEventDescriptor = (GDEventDescriptor)eventDescriptor;
             suportedEvents.Add(eventDescriptor);
+            lock (activeEvents)
+            {
+                // A caller may have taken this Name out of the GetEvents list while its descriptor
+                // still fires, so the new descriptor replaces the old one.
+                RemoveActiveEvent(gdEventDescriptor);
+                activeEvents.Add(gdEventDescriptor);
+            }
+
+            // Registered outside the lock, so the manager is never called while it is held.
             MyGDAction myAction = new MyGDAction(this, gdEventDescriptor);
             _IGD.RegisterGDACtion(myAction);
             return true; // true if event successfully registered.
@@ -57,14 +71,38 @@
             throw new NotImplementedException("TestOSSourcePlugin.StartFiringEvent");           
         }
 
+        /// <summary>
+        /// Stops the event with the descriptor's Name, which can then be started again. A null or
+        /// unknown descriptor is ignored. An event that is already being raised can still arrive
+        /// shortly after this returns.
+        /// </summary>
         public void StopFiringEvent(EventDescriptor eventDescriptor)
-        {    
+        {
+            if (eventDescriptor == null)
+                return;
+
+            lock (activeEvents)
+            {
+                RemoveActiveEvent(eventDescriptor);
+            }
+
+            // The list is replaced rather than changed, so callers can stop events while looping
+            // over the result of GetEvents.
+            List<EventDescriptor> remaining = new List<EventDescriptor>();
+            foreach (EventDescriptor ed in suportedEvents)
+            {
+                if (!object.Equals(eventDescriptor.Name, ed.Name))
+                    remaining.Add(ed);
+            }
+            if (remaining.Count < suportedEvents.Count)
+                suportedEvents = remaining;
         }
 
 
         /// <summary>
         /// This returns the live list, not a copy, so changes made by callers affect the duplicate
-        /// check.
+        /// check. They do not start or stop any event. StopFiringEvent puts a new list in place, so
+        /// a list obtained before that call is no longer the live one.
         /// </summary>
         public List<EventDescriptor> GetEvents() { return suportedEvents; }
 
@@ -122,10 +160,35 @@
         public bool Enabled { set { SourceStateChanger_(value); } }
         #endregion
 
+        // The caller must hold the lock on activeEvents.
+        private void RemoveActiveEvent(EventDescriptor eventDescriptor)
+        {
+            for (int i = activeEvents.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(eventDescriptor.Name, activeEvents[i].Name))
+                    activeEvents.RemoveAt(i);
+            }
+        }
+
+        // Returns a copy, so events can be raised without holding the lock.
+        private List<GDEventDescriptor> GetActiveEvents(object gdObjectType)
+        {
+            List<GDEventDescriptor> matches = new List<GDEventDescriptor>();
+            lock (activeEvents)
+            {
+                foreach (GDEventDescriptor ed in activeEvents)
+                {
+                    if (object.Equals(gdObjectType, ed.GDObjectType))
+                        matches.Add(ed);
+                }
+            }
+            return matches;
+        }
+
         class MyGDAction : GDAction
         {
             private PI_GDPlugin _SourcePlugin;
-            private GDEventDescriptor _EventDescriptor;
+            private object _ObjectType;
             public MyGDAction(PI_GDPlugin sourcePlugin, GDEventDescriptor eventDescriptor)
                 : base(eventDescriptor.GDObjectType)
             {
@@ -133,13 +196,28 @@
                 // runtime.
                 Action = Delegate.CreateDelegate(typeof(GDActionHandler), this, "Handle") as GDActionHandler;
                 _SourcePlugin = sourcePlugin;
-                _EventDescriptor = eventDescriptor;
+                _ObjectType = eventDescriptor.GDObjectType;
             }
             public void Handle()
             {
-                // This runs on the monitor's wait thread inside FireAction's catch-all, so
-                // exceptions thrown here are dropped there.
-                _SourcePlugin.OnFireEvent_(_SourcePlugin, new GDEvent(_EventDescriptor));
+                // This runs on the monitor's wait thread. The descriptors are looked up each time,
+                // so starting or stopping an event takes effect on the next notification.
+                EventHandler<BaseGALRILOREvent> handlers = _SourcePlugin.OnFireEvent_;
+                if (handlers == null)
+                    return;
+
+                foreach (GDEventDescriptor ed in _SourcePlugin.GetActiveEvents(_ObjectType))
+                {
+                    try
+                    {
+                        handlers(_SourcePlugin, new GDEvent(ed));
+                    }
+                    catch (Exception)
+                    {
+                        // FireAction would drop this too, but only after skipping the remaining
+                        // descriptors.
+                    }
+                }
             }
         }
 
